Pressing the register button always asks for confirmation and calls the service, even when nothing has changed. A row still being edited in the grid is also not included. The user should get a notice when there is nothing to register, and the edit in progress should count.

At the moment Btn_Regist_Click opens the confirmation dialog straight away. It then serializes d_着信記録_更新済み from the grid's 着信記録一覧 and sends it. That collection is only filled by the drawer apply handler and by Dg_ichiran_RowEditEnding. There are two weak cases. If nothing was changed, the user still confirms, and an empty list goes to the service. An empty reply then closes the window as if something had been saved. If the user typed into a cell and clicked register without leaving the row, the row edit has probably not ended yet. RowEditEnding has not run, the row is not queued, and the typed value is left out of what is sent.

I want both cases handled before the confirmation. First I commit any pending row edit with CommitEdit(DataGridEditingUnit.Row, true). That raises RowEditEnding, so the existing queueing logic picks the row up. I do not copy the selection logic into the click handler. Then I check the queue. If it is empty, I show a short notice through ShowMessageAsync, the same dialog style the handler already uses, and return. The service is not contacted and the window stays open. I could instead disable the button when the queue is empty. That would mean watching the collection and touching the XAML, so a check at click time is smaller and stays inside this handler.

The DataContext can be missing if the constructor failed. Today the cast would pass the null through, reading the queue from it would throw, and that would end up in the general catch. I read it with as 着信記録一覧 and treat null the same as an empty queue, so the user gets the notice instead of an error box. When rows are queued, nothing else changes: the same confirmation, the same JSON payload, and the same handling of the reply and of exceptions. The summary comment needs to describe the new early return.

Example: the user changes a 件名 cell and clicks register while still in the row. Today the queue is probably empty, "[]" is sent, and the window may close with the edit lost. With the change, the row is committed and queued, and then the confirmation appears. Example: the user opens the window and clicks register with no changes. Today that gives a confirmation and a service call. With the change, it shows "登録する変更がありません。" and no call is made. A test should pin down both paths.

@@ -407,14 +407,27 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then sends the queued rows. A null or empty reply means success
-        /// and closes the window; any other reply text is shown and the window stays open so the
-        /// user can try again.
+        /// Commits a row edit still in progress so it is queued, and when no rows are queued shows
+        /// a notice and returns without asking or sending. Otherwise asks for confirmation, then
+        /// sends the queued rows. A null or empty reply means success and closes the window; any
+        /// other reply text is shown and the window stays open so the user can try again.
         /// </summary>
         private async void Btn_Regist_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // A row still in edit mode has not raised RowEditEnding yet; committing it here
+                // lets that handler queue the row before the check below.
+                this.dg_ichiran.CommitEdit(DataGridEditingUnit.Row, true);
+
+                // Nothing queued: tell the user and skip both the confirmation and the service call.
+                着信記録一覧 list = dg_ichiran.DataContext as 着信記録一覧;
+                if (list == null || list.d_着信記録_更新済み.Count == 0)
+                {
+                    await this.ShowMessageAsync(Title, "登録する変更がありません。");
+                    return;
+                }
+
                 MessageDialogResult result = await this.ShowMessageAsync(Title, "この内容で登録してもよろしいですか？", MessageDialogStyle.AffirmativeAndNegative);
                 if (result == MessageDialogResult.Affirmative)
                 {
